Reading an array-valued item from a PDF array handles failure badly. An index past the end raises an exception, even though these are Try-style methods that report failure by returning false. A caller that turns warnings off still gets an entry in the parser log. Missing items should fail quietly with a null result, and conversion warnings should appear only when asked for.

Two methods read an item that should itself be an array: TryConvertItemArray, which converts the elements, and the TryGetArray overload with the full set of flags. Both index straight into the underlying list, and the comment in TryGetArray openly says no bounds check is made. A short array in a malformed file therefore surfaces as an exception from the list indexer, most likely ArgumentOutOfRangeException, although the signature promises a bool. Both also take an addWarning flag and pass it to the helper in IPdfObjectExt, but then write their own CantConvertArrayItem entry whatever the flag says.

Take an array with two items and ask either method for index 2. Today the indexer throws before any conversion is tried; afterwards the call returns false with the out value set to null. Now take index 1, where the item cannot be read as an array, with addWarning false. Today the parser log, if there is one, still receives an entry naming the expected array type; afterwards the call just returns false. With addWarning true, that same item produces the same entry as before, with the same ObjID, index, item and type.

I keep the out-of-range case silent even when addWarning is true. The log entry describes an item that could not be converted, and for a missing index there is no item to hand it; passing null would make an absent slot look like a stored null. It also suits optional trailing elements, where absence is ordinary. Catching the exception around the indexer would give a similar result, but it would cost more on a path that bad input can hit often, and it could hide failures raised inside the conversion. A plain comparison against Count, covering negative indices too, is clearer. I put the check in these two methods because wrappers such as TryGetFloatArray probably pass through them, so one check in each place should cover the lot.

Valid indices follow the same path as now, including the singleToArray handling, which stays with the helper. The dictionary extensions call TryGetFloatArray inside a condition that already treats false as a bad value, so a false result fits how that caller works. The visible differences are limited to two: false instead of an exception for a bad index, and no entry from these methods when warnings are off. Any code that relies on catching the exception would notice, but that seems unlikely for a Try method. The comments describing the missing check and the unconditional logging become false, so they have to change as well.

Tests should pin down index -1 and an index equal to the item count for both methods, expecting false, a null out value and no log entry. They should also cover an unconvertible item with addWarning false and with addWarning true, checking that the entry from these methods appears only in the second case. A last check on a well-formed nested array at the final valid index guards against an off-by-one in the new comparison.

@@ -158,15 +158,25 @@
 
     /// <summary>
     /// Converts a single item that should hold an array, through
-    /// IPdfObjectExt.TryGetArrayConverted. On failure it logs the expected type as TResult[].
+    /// IPdfObjectExt.TryGetArrayConverted. An out-of-range index fails with v null and logs
+    /// nothing. When the conversion fails and addWarning is set, it logs the expected type as
+    /// TResult[].
     /// </summary>
     internal static bool TryConvertItemArray<T, TResult>(IPdfArray l, int index, out TResult[] v, bool singleToArray, bool addWarning, IDTransformOperator<T, TResult> conv) where T : IPdfObject
     {
-      var o = l.Array[index];
+      var items = l.Array;
+      if (index < 0 || index >= items.Count)
+      {
+        v = null;
+        return false;
+      }
+
+      var o = items[index];
       if (IPdfObjectExt.TryGetArrayConverted(o, out v, singleToArray, addWarning, conv))
         return true;
 
-      EldeRaDocument.ParserLog?.AddItem(LogEntryInvalidArrayItem.CantConvertArrayItem(l.ObjID, index, o, typeof(TResult[])));
+      if (addWarning)
+        EldeRaDocument.ParserLog?.AddItem(LogEntryInvalidArrayItem.CantConvertArrayItem(l.ObjID, index, o, typeof(TResult[])));
       return false;
     }
 
@@ -431,12 +441,22 @@
     public static bool TryGetArray<T>(this IPdfArray array, int index, out T[] value, bool singleToArray, bool allowNulls, bool addWarning)
       where T : IPdfObject
     {
-      // No bounds check is made here, and a failure is logged with the expected type T[].
-      var o = array.Array[index];
+      // An out-of-range index fails with value null and logs nothing, because there is no item to
+      // report.
+      var items = array.Array;
+      if (index < 0 || index >= items.Count)
+      {
+        value = null;
+        return false;
+      }
+
+      var o = items[index];
       if (IPdfObjectExt.TryGetArray(o, out value, singleToArray, allowNulls, addWarning))
         return true;
 
-      EldeRaDocument.ParserLog?.AddItem(LogEntryInvalidArrayItem.CantConvertArrayItem(array.ObjID, index, o, typeof(T[])));
+      // A failed conversion is logged with the expected type T[], only when addWarning is set.
+      if (addWarning)
+        EldeRaDocument.ParserLog?.AddItem(LogEntryInvalidArrayItem.CantConvertArrayItem(array.ObjID, index, o, typeof(T[])));
       return false;
     }
 
